A highlight that is already on the imposition preview cannot follow a change as one step. A property dictionary can only fill a new highlight. Setting the four values by hand lets views see a half-moved rectangle and redraws even values that did not change. A changed guide color in the settings also goes unnoticed until something happens to read it again.

Let an existing highlight take a whole new rectangle from a dictionary, and let it be told to show the current color. Only values that really change should notify, including on plain assignment. Building a highlight from a dictionary must give the same values as today.

The rectangle can be filled from a PropDict in one place only, the constructor. It walks dict.item, picks out the four highlight keys and assigns each through its property. Once the object exists, that reading logic is out of reach. Whoever has a fresh dictionary for a highlight already on the preview must either build another object or repeat the key matching and the casts elsewhere.

The program does the former today: the preview model keeps an ObservableCollection of HighlightItem and builds each one with new from a PropDict. That works, but swapping an item in such a collection probably makes the view discard and recreate its element for what may be a shift of a few units. The item already raises change notifications, so it should be able to carry the move itself.

Assigning the four properties from outside is no good substitute. Each setter stores its value and notifies at once, so a handler that reacts to HighlightTop and reads the other three sees the new top beside the old left, width and height. The setters also notify when the assigned value equals the stored one, so a highlight that has not moved still asks for four redraws.

The color has a related gap. HighlightColor reads ImpositionSettingGuideColor on every access, which is right, but nothing raises a notification for it. A bound view keeps the old color until some other cause makes it read again. The item is the natural place to raise that notification, because the property name belongs to it.

I move the dictionary reading into a public method, UpdateHighlight, and let the constructor call it. Keeping the loop in the constructor and writing a second one for updates would leave two lists of keys to keep in step. The values go into four locals first and reach the object only after the loop is done. If a cast fails halfway, the exception still comes out as it does now, and an existing highlight keeps its old rectangle instead of ending up as a mixture.

An absent key needs a decision. For a new object it means 0, since nothing is assigned. For an update it could mean either 0 or "keep what is there". I choose 0, because then updating from a dictionary and constructing from the same dictionary always give the same rectangle, and no stale width survives from an earlier highlight. The locals start at 0, so this follows without a special case. The method comment has to say so, because a caller could reasonably expect a merge.

Storing and notifying go into one private method, SetHighlight, which takes all four values. It first works out which ones differ, then stores all four, and only then raises the notifications. Every handler therefore sees the finished rectangle, whichever notification reaches it first. The setters use it too, passing their own value and the three stored ones, so the rule about when to notify exists once. Putting an equality test in each setter would be shorter, but it would leave the update needing its own version of the same rule.

I compare with Equals and not with the != operator. A double property bound to a view may well hold NaN as a width or height, and NaN is unequal to itself under the operator. Since every setter passes the other three values along, the operator would raise HighlightWidth each time the top moved while the width was NaN. Equals treats two NaN values as the same and also treats 0 and -0 as the same, which suits a position.

Take a highlight with top 10, left 20, width 100 and height 50, and a dictionary holding 10, 35, 100 and 50. Assigning the four through the present setters raises four notifications. With the new method only HighlightLeft is raised. Now take a dictionary with just HighlightTop 12 and HighlightLeft 8. The constructor gives 12, 8, 0, 0 both before and after. Updating the same existing highlight from it also gives 12, 8, 0, 0 and raises all four, and the handler for HighlightTop already reads left as 8, where hand assignment in that order would still show it 20.

The visible difference for existing code is that assigning an unchanged value no longer notifies. For a binding this loses nothing, because the view already has that value. Code that assigns the same number on purpose to force a redraw would notice; that is unlikely, but it still has to be checked. During construction there are also fewer notifications, in a fixed order and not in dictionary order, but no outside listener can have subscribed at that point.

The casts to int stay as they are. Reading fractional values would be a separate decision about what the print service may send, and it has no bearing on updating in place. For the color I add RefreshHighlightColor, which only raises the notification for HighlightColor. I keep it apart from UpdateHighlight because the setting can change while the rectangle stands still, and the reverse is far more common. I do not make the item listen to the settings, since each highlight would then need a point at which it stops listening. Whoever applies the setting has to call the refresh, and adopting either method in the preview model is a later step.

Tests should pin that construction and update from the same dictionary give equal values, including one with missing keys and one with unknown keys. They should check that an update changing one value raises exactly one notification, that assigning an equal value raises none, and that a handler reading all four properties at the first notification finds the complete new rectangle. A value that cannot be cast should throw and leave the previous four values in place. A last case covers RefreshHighlightColor raising HighlightColor and nothing else. The file comment and the property comment describe the old notification behaviour, so both have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds the position and size of a highlight rectangle for the imposition preview, and can fill
- * them from a property dictionary. Each setter stores its value and raises a change notification
- * under its own property name, so bound views redraw. The highlight color comes from application
- * settings and is read again on every access.
+ * them, at creation or later, from a property dictionary. A value that changes raises a change
+ * notification under its own property name, so bound views redraw; a value set again to what it
+ * already is raises none. The highlight color comes from application settings, is read again on
+ * every access and can be announced to bound views on request.
  */
 using VELDEVAN.Framework.Models;
 using VELDEVAN.PrintService;
@@ -20,30 +21,68 @@
         {
         }
         /// <summary>
-        /// Keys other than the four highlight keys are ignored, and a key that is absent leaves its
-        /// value at 0. Each value is cast to int and then widened to double, so the rectangle takes
-        /// whole numbers.
+        /// Reads the dictionary in the same way as UpdateHighlight.
         /// </summary>
         public HighlightItem(PropDict dict)
         {
+            this.UpdateHighlight(dict);
+        }
+        /// <summary>
+        /// Replaces the whole rectangle. Keys other than the four highlight keys are ignored, and a
+        /// key that is absent sets its value to 0, so nothing of the previous rectangle remains.
+        /// Each value is cast to int and then widened to double, so the rectangle takes whole
+        /// numbers. If a cast fails, the previous rectangle is kept.
+        /// </summary>
+        public void UpdateHighlight(PropDict dict)
+        {
+            double top = 0;
+            double left = 0;
+            double width = 0;
+            double height = 0;
             foreach (PropKeyValue kv in dict.item)
             {
                 switch (kv.key)
                 {
                     case "HighlightTop":
-                        this.HighlightTop = (int)kv.val;
+                        top = (int)kv.val;
                         break;
                     case "HighlightLeft":
-                        this.HighlightLeft = (int)kv.val;
+                        left = (int)kv.val;
                         break;
                     case "HighlightWidth":
-                        this.HighlightWidth = (int)kv.val;
+                        width = (int)kv.val;
                         break;
-                        case "HighlightHeight":
-                        this.HighlightHeight = (int)kv.val;
+                    case "HighlightHeight":
+                        height = (int)kv.val;
                         break;
                 }
             }
+            this.SetHighlight(top, left, width, height);
+        }
+        /// <summary>
+        /// Stores all four values before raising any notification, so a handler never sees a
+        /// half-moved rectangle. Equals is used because it treats NaN as equal to itself.
+        /// </summary>
+        private void SetHighlight(double top, double left, double width, double height)
+        {
+            bool topChanged = !_highlightTop.Equals(top);
+            bool leftChanged = !_highlightLeft.Equals(left);
+            bool widthChanged = !_highlightWidth.Equals(width);
+            bool heightChanged = !_highlightHeight.Equals(height);
+
+            this._highlightTop = top;
+            this._highlightLeft = left;
+            this._highlightWidth = width;
+            this._highlightHeight = height;
+
+            if (topChanged)
+                this.OnPropertyChanged("HighlightTop");
+            if (leftChanged)
+                this.OnPropertyChanged("HighlightLeft");
+            if (widthChanged)
+                this.OnPropertyChanged("HighlightWidth");
+            if (heightChanged)
+                this.OnPropertyChanged("HighlightHeight");
         }
 
         public double HighlightTop
@@ -54,8 +93,7 @@
             }
             set 
             { 
-                this._highlightTop = value;
-                this.OnPropertyChanged("HighlightTop");
+                this.SetHighlight(value, _highlightLeft, _highlightWidth, _highlightHeight);
             }
         }
         public double HighlightLeft
@@ -66,8 +104,7 @@
             }
             set
             {
-                this._highlightLeft = value;
-                this.OnPropertyChanged("HighlightLeft");
+                this.SetHighlight(_highlightTop, value, _highlightWidth, _highlightHeight);
             }
         }
         public double HighlightWidth
@@ -78,8 +115,7 @@
             }
             set 
             {
-                this._highlightWidth = value;
-                this.OnPropertyChanged("HighlightWidth");
+                this.SetHighlight(_highlightTop, _highlightLeft, value, _highlightHeight);
             }
         }
         public double HighlightHeight
@@ -90,13 +126,12 @@
             }
             set 
             {
-                this._highlightHeight = value;
-                this.OnPropertyChanged("HighlightHeight");
+                this.SetHighlight(_highlightTop, _highlightLeft, _highlightWidth, value);
             }
         }
         /// <summary>
-        /// It has no backing field and raises no change notification, so a changed setting shows
-        /// only when a binding reads this property again.
+        /// It has no backing field and does not watch the setting, so after the setting changes
+        /// RefreshHighlightColor has to be called for bound views to show it.
         /// </summary>
         public string HighlightColor
         {
@@ -105,5 +140,12 @@
                 return Framework.AppSettings.Current.ImpositionSettingGuideColor;
             }
         }
+        /// <summary>
+        /// Makes bound views read the highlight color from the settings again.
+        /// </summary>
+        public void RefreshHighlightColor()
+        {
+            this.OnPropertyChanged("HighlightColor");
+        }
     }
 }
